When one of the workers behind a database read fails, TryRead carries on until all the others finish and the queue is drained. Callers that discard partial results wait for nothing. Let them opt in to failing promptly, with today's behaviour as the default.

TryRead decides it is finished only when `ProducersStillRunning` is false and `_dataBuffer.Count` is 0. That suits a caller who wants every item that could be read, but nothing at the top of the loop asks whether a worker has already failed. Suppose there are three workers, one has failed, two are still running and five items are queued. The end condition is false, so the loop goes on to hand out items. The failure probably surfaces only once the end is reached, which on a large query may be a long time later.

I want this to be a choice on the reader, because delivering everything before complaining is reasonable and some callers may depend on it. A settable property that defaults to false leaves the constructor signatures alone, so the code that builds readers today compiles and behaves as before. An extra constructor argument would do the same job, but it would have to be carried through to the read loop for no gain.

The check belongs before the end condition, at the start of each pass. In the example above, with the option on, the next pass finds the failed worker, calls `AbortProducers` so the other two do not keep reading, and throws. The five queued items are never returned. With the option off, the `&&` short-circuits and the same state goes on to the existing condition. A reader whose only worker failed with two items queued behaves alike: by default the count of 2 keeps the loop going, and with the option on it throws first.

Throwing early also means decimation information is not gathered, so the property's comment has to say so. Items already staged for return still come out, because they are handed over before the loop starts. The worker lookup has to tolerate a null `_producers`. A test should pin down that the default still returns the queued items, that the option throws while another worker is running, and that a further call throws again, which holds as long as the failed worker keeps its error state.

@@ -82,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, TryRead stops the remaining workers and throws as soon as it finds a failed
+        /// worker. Items still in the queue are then not returned, and no decimation information
+        /// is gathered. The default is false.
+        /// </summary>
+        internal bool StopOnFirstError { get; set; }
+
+        private bool AnyProducerFailed
+        {
+            get
+            {
+                return _producers != null && _producers.Any(p => p.ExecutionState == ML.Ipac.Serial.Services.WorkerThreadState.ErrorInThread);
+            }
+        }
+
         internal DatabaseDataReader(DataFilterWrapper filter, IDbConnection connection, IEnumerable<IDeviceDatabaseAccess> deviceDbAccessList, bool headerOnly)
         {
             if (filter == null)
@@ -175,6 +190,14 @@
 
                 while (true)
                 {
+                    // On request, a failed worker ends the read at once, even if other workers
+                    // still run or items are still queued.
+                    if (StopOnFirstError && AnyProducerFailed)
+                    {
+                        AbortProducers();
+                        throw new Exception(StringTable.Get(36896));
+                    }
+
                     // The end is declared only when no worker runs and the queue is empty.
                     // Checking both keeps the items that a worker pushed just before it stopped.
                     if ((!ProducersStillRunning) && (_dataBuffer.Count == 0))
